ForceZoneDriver keeps its blowing state and the visibility of its shown object in step through two separate copies of the same toggle code, one in Init and one in Update. Its two trigger handlers also repeat the same gate: skip when the zone is off or the effect is disabled, then look up the car body. On top of that, two of its fields are declared in the middle of the class. This should be tidied so each rule is written once, with no change to when cars are pushed or when the object shows.

ForceZoneDriver has three jobs: it follows a gust cycle, it shows or hides `showWhenOn` to match that cycle, and it pushes car bodies that are in its trigger. The gust logic is already in one place, `Blowing()`. The other two jobs are spread out. `Init` sets `_on = Blowing()` and then, if `_zone.showWhenOn` is not null, calls `SetActive(_on)`. `Update` compares the new state with `_on`, returns early when nothing changed, and otherwise assigns `_on` and runs the same null check and `SetActive` again. This is the same rule written twice: `_on` and the shown object always move together. If one copy is changed, for example to add a sound or a particle toggle, the other copy can easily be missed.

The trigger handlers repeat themselves in the same way. `OnTriggerEnter` returns when `!_on || _zone.launchSpeed <= 0f`, and otherwise calls `CarBody(other)` and returns on null. `OnTriggerStay` returns when `!_on || _zone.acceleration == 0f`, and otherwise calls `CarBody(other)` and returns on null or when `_pushed.Add` fails. The gate is identical in both: nothing happens while the zone is off or the specific effect is switched off. Only the effect check differs. Finally, `_on` and `_pushed` are declared between `Update` and `FixedUpdate`, away from `_zone`, so reading the class top to bottom shows `_on` being used before its declaration.

I plan a small `SetOn(bool on)` that assigns `_on` and syncs the shown object. `Init` becomes `_zone = zone; SetOn(Blowing());`. `Update` keeps its `_zone == null` guard, computes `blowing`, and calls `SetOn(blowing)` only when `blowing != _on`. That keeps the comment's promise that the object is toggled only on change. `Init` still sets it unconditionally, which the current code also does. For the triggers, a `Target(Collider other, bool active)` helper returns `_on && active ? CarBody(other) : null`. Each handler passes its own effect test and then continues with the null check it already had. `OnTriggerStay` keeps `!_pushed.Add(rigidbody)` in the same `||` chain, so the once-per-step dedupe behaves as it does now.

I considered going further. One option was to fold the whole push into a helper that also takes a `ForceMode`. The two handlers compute different forces, though: one raises the speed along forward up to `launchSpeed` and only when below it, the other applies a constant acceleration. Forcing them into one shape would hide that difference. Another option was to inline `CarBody` into `Target`, but `CarBody` is static and reads nothing from the zone, so keeping it separate still makes sense.

I need to check evaluation order. Today `!_on || _zone.launchSpeed <= 0f` short-circuits, so `_zone` is not read when `_on` is false. In the new form, `_zone.launchSpeed > 0f` is evaluated as an argument before `Target` runs, whatever `_on` is. That matters only if `_zone` could be null while `_on` is false. `_on` starts as true and is only ever written through paths that already dereference `_zone`, so a false `_on` implies `_zone` was set. With `_on` true and `_zone` null, both versions throw at the same spot. In practice the driver is created and initialised in one expression, `AddComponent<ForceZoneDriver>().Init(f)`, so that case does not arise.

The other subtle point is turning the negated conditions around. `!(launchSpeed <= 0f)` and `launchSpeed > 0f` agree for every ordinary float. They differ only for NaN: today a NaN `launchSpeed` passes the gate, but then `along < NaN` is false, so no force is added. Under the new test it stops at the gate. Either way nothing is pushed. For acceleration, `!(x == 0f)` and `x != 0f` are the same for every value including NaN, so that path is unchanged.

Two examples. With `launchSpeed` 30, a car entering at 12 along forward, and the zone blowing: today the gate passes, `CarBody` returns the body, and 18 is added as a velocity change. Under the new lines `Target` gets `active` true with `_on` true, returns the same body, and the same 18 is added. With `launchSpeed` 0: today the handler returns before `CarBody` runs. Now `Target` gets `active` false and returns null without calling `CarBody`, so `GetComponentInParent` is still skipped.

For the gust side: with `gustPeriod` 4, `gustOn` 0.5 and a cycle value going from 0.49 to 0.51, `Update` sees `blowing` false against `_on` true. Today it assigns `_on` and hides the object. Now `SetOn(false)` does both. On the next frame at 0.52 nothing changes in either version.

FogZones and the callers need no changes. `Init(KitForceZone)` keeps its signature and `Build` is not touched. Moving `_on` and `_pushed` next to `_zone` keeps `_on` initialised to true and `_pushed` as the same readonly set. The comment about the shown object being toggled only on change stays accurate. The `_pushed` comment in `FixedUpdate` still holds because the dedupe line is unchanged.

A test should pin down four things. The shown object matches `Blowing()` right after `Init` and after each state flip, and `SetActive` is not called on frames where the state holds. The launch handler adds exactly `launchSpeed - along` only when blowing and `launchSpeed > 0`. A car with several colliders in the trigger gets the acceleration once per physics step. Neither handler reaches `CarBody` while the zone is off.

@@ -116,14 +116,22 @@
     internal sealed class ForceZoneDriver : MonoBehaviour
     {
         KitForceZone _zone;
+        bool _on = true;
+        readonly HashSet<Rigidbody> _pushed = new HashSet<Rigidbody>();
 
         public void Init(KitForceZone zone)
         {
             _zone = zone;
-            _on = Blowing();
+            SetOn(Blowing());
+        }
+
+        void SetOn(bool on)
+        {
+            // The shown object always follows the blowing state it is given.
+            _on = on;
             if (_zone.showWhenOn != null)
             {
-                _zone.showWhenOn.SetActive(_on);
+                _zone.showWhenOn.SetActive(on);
             }
         }
 
@@ -143,20 +151,11 @@
 
             var blowing = Blowing();
             // The shown object is only toggled when the blowing state changes.
-            if (blowing == _on)
-            {
-                return;
-            }
-
-            _on = blowing;
-            if (_zone.showWhenOn != null)
-            {
-                _zone.showWhenOn.SetActive(blowing);
-            }
-        }
-
-        bool _on = true;
-        readonly HashSet<Rigidbody> _pushed = new HashSet<Rigidbody>();
+            if (blowing != _on)
+            {
+                SetOn(blowing);
+            }
+        }
 
         void FixedUpdate()
         {
@@ -178,14 +177,15 @@
             return rigidbody.GetComponentInParent<SphereCarController>() != null ? rigidbody : null;
         }
 
+        Rigidbody Target(Collider other, bool active)
+        {
+            // Nothing is pushed while the zone is not blowing or the effect in question is off.
+            return _on && active ? CarBody(other) : null;
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            if (!_on || _zone.launchSpeed <= 0f)
-            {
-                return;
-            }
-
-            var rigidbody = CarBody(other);
+            var rigidbody = Target(other, _zone.launchSpeed > 0f);
             if (rigidbody == null)
             {
                 return;
@@ -204,12 +204,7 @@
 
         void OnTriggerStay(Collider other)
         {
-            if (!_on || _zone.acceleration == 0f)
-            {
-                return;
-            }
-
-            var rigidbody = CarBody(other);
+            var rigidbody = Target(other, _zone.acceleration != 0f);
             if (rigidbody == null || !_pushed.Add(rigidbody))
             {
                 return;
